When the game is driven from a file or a pipe, the output shows screen after screen but never the commands that produced them, so a transcript cannot be followed. Piped commands should be echoed before their results; interactive play and existing callers should stay unchanged.

Run prints the screen once after loading and again after every command it reads that does not quit the game. It never writes the command line itself. When someone types at the console, the terminal already shows what they typed. When the input is redirected from a script, nothing shows it. The output then becomes a run of screens with the occasional "Commands: click NAME, wait SECONDS" or "Play is locked" between them, and nothing says which line caused which. That makes scripted runs hard to read and hard to compare.

I want Run to take an optional echo switch that defaults to false. With echo on, every line read is written to the output after "> " before it is handled. Main turns echo on exactly when Console.IsInputRedirected is true, so typed play looks as it does today. The default keeps existing callers as they are: the tests call Run(input, TextWriter.Null), which still compiles, and since it writes nothing it gets nothing new. I considered echoing always inside Main. That would print every typed line twice on a terminal, so asking the console whether input is redirected is the better test. A separate wrapper reader that echoes would also work, but it hides the behaviour outside Run, and Run is where output ordering is decided.

The echo goes right after ReadLine and before the Trim and Split. It therefore shows the raw line, including blank lines and unknown commands, and it comes before the help line or the "is locked" message. A line that quits the game is still echoed, and then no screen follows, which matches how the loop already ends. A test should pin down two things. Run with echo false writes exactly what it writes today. With echo true, each command appears once, prefixed with "> ", before that command's output.

Take the piped input "click Play". Today the output is the first screen, then the second screen. With the new lines it is the first screen, then "> click Play", then the second screen. For the input "hello", today the output is the help line followed by the screen. Now it is "> hello", then the help line, then the screen.

@@ -31,20 +31,28 @@
     public const string sceneName = "Main";
 
     static void Main() {
-        Run(Console.In, Console.Out);
+        // When the commands come from a file or a pipe, nothing typed appears on the console, so
+        // each is echoed before its output to keep the transcript readable.
+        Run(Console.In, Console.Out, Console.IsInputRedirected);
     }
 
     /// <summary>
     /// Loads the scene and prints the screen, then takes one command a line, "click NAME" or
     /// "wait SECONDS", and prints the screen after each, until the input ends or the game quits.
-    /// </summary>
-    public static void Run(TextReader input, TextWriter output) {
+    /// With echo, each line read is first written to the output after "> ", so a transcript shows
+    /// which command produced each screen.
+    /// </summary>
+    public static void Run(TextReader input, TextWriter output, bool echo = false) {
         Load();
         output.Write(Screen());
         string line;
         // quit is tested before each read, so once a command quits the game no further line is
         // consumed.
         while (!Engine.quit && (line = input.ReadLine()) != null) {
+            // The raw line, before trimming, so blank and unknown commands show as they were read.
+            if (echo) {
+                output.WriteLine($"> {line}");
+            }
             // At most two parts, so a name containing spaces stays whole: "click Big Button" gives
             // "click" and "Big Button"; a bare "click" gives one part and falls to the help line.
             string[] words = line.Trim().Split(' ', 2);
